The paired list can only be sorted with a comparer written for whole pairs. Anyone who wants the pairs ordered by just one of their two values has to write a class that unpacks both pairs first. Pairs that compare equal may also change places, so a list holding the same first value twice can come out in an unpredictable order. Please let callers sort by either value alone, using that value's default ordering or a comparer of their own, with ties keeping their current order. The existing sort must behave exactly as it does now.

Today the only ordering operation is Sort, which takes an IComparer over the whole PairedEntry and hands it to the inner list. That is flexible, but it puts the work in the wrong place. A caller who has a perfectly good comparer for the first value, or whose first value already has a natural order, cannot use either directly. They must write a comparer class whose only job is to reach into two pairs and compare one property.

The need is a real one in this program. SysServiceContract keeps a plain List of string and int pairs and sorts it with a comparison that does nothing but compare left.Entry with right.Entry. Ordering pairs by one half is the obvious thing to want from a type whose elements are pairs, so the list should offer it itself.

The second weakness is the one the comment on Sort already admits: List<T>.Sort is not stable. This matters more once the key is only half of the pair. Add makes no check for an existing entry, so equal first values with different second values are legitimate, and a sort on the first value will meet ties that are visibly different pairs. Letting those drift would make the result depend on the sorting algorithm.

I considered building the new operations on the existing Sort with a small adapter comparer. That would solve the awkwardness but inherit the instability, and repairing it would mean carrying the original index alongside each pair. Enumerable.OrderBy already guarantees stability and takes a key selector plus an optional comparer, which is exactly the shape needed here. I also do not want to make Sort itself stable: its results for ties, and the way it reports comparer failures, should stay what callers get today.

So I add SortByEntry and SortByAssociatedEntry, each with a parameterless form and a form taking a comparer for that value's type. All four end up in one private generic helper, StableSort, which receives the key selector. The parameterless forms pass null, and OrderBy treats a null comparer as a request for Comparer<TKey>.Default, so there is no separate path to maintain. It needs System.Linq, which becomes a new import; the project probably references the assembly behind it already, but that is worth checking when it builds.

Take the pairs ("b", 1), ("a", 2), ("b", 3). Under the present lines, a caller passes Sort a handwritten comparer that looks only at Entry; ("a", 2) comes first, but nothing promises which of the two "b" pairs follows. With SortByEntry() the result is always ("a", 2), ("b", 1), ("b", 3), and no comparer class is involved. Calling SortByAssociatedEntry() on that result gives ("b", 1), ("a", 2), ("b", 3). Stability also makes a two-level order possible: sort by the associated value first, then by the entry, and pairs sharing an entry remain ordered by their second value.

The helper has to put the sorted pairs back into the same inner list. It materialises the ordered sequence into an array before calling Clear, for two reasons. OrderBy is lazy, so clearing first would leave it nothing to read. And if a comparer throws halfway, the exception surfaces while the array is being built, so the list still holds its pairs in the old order. After that, AddRange refills the list with the very same PairedEntry objects; none are rebuilt. The price is a temporary array, which seems reasonable for a sort.

One difference deserves a sentence in the comments. List<T>.Sort wraps an exception from a comparer in an InvalidOperationException, whereas OrderBy lets it through unchanged. A value type with no natural order, sorted without a comparer, will therefore raise the ArgumentException of the default comparer once there are two pairs to compare. I prefer to document this on the new methods rather than imitate the wrapping. The opening comment also needs correcting, since it says every operation goes straight to the inner list, and the remark on Sort should point readers to the stable alternatives.

Tests should pin down the three-pair example by each value, a custom comparer such as a reversed one on each half, and ties under both methods with enough pairs that an unstable sort would probably show itself. They should also cover an empty list, and a throwing comparer, asserting both that the original exception arrives and that the order is untouched afterwards. A short check that Sort still accepts a whole-pair comparer guards the existing behaviour.

@@ -1,14 +1,17 @@
 /*
  * Keeps an ordered, index-addressable list of value pairs, each wrapped in a PairedEntry. The two
  * values of an entry are set once by its constructor through private setters. PairedList passes
- * every operation straight to an inner List<T>, so ordering, duplicates, bounds checks and
+ * its operations straight to an inner List<T>, so ordering, duplicates, bounds checks and
  * enumeration rules are those of List<T>, and Sort rearranges the entries with the given comparer.
+ * Only SortByEntry and SortByAssociatedEntry do more: they order the pairs by one of the two values
+ * and, unlike Sort, leave pairs with equal values in the order they already had.
  */
 #define CODE_ANALYSIS
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace GarbeNix.Common.Collections.Generic
 {
@@ -47,6 +50,20 @@
         public PairedList(int capacity) { _entryList = new List<PairedEntry<TEntry, TAssociatedEntry>>(capacity); }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Enumerable.OrderBy is stable, so pairs with equal keys keep their order. The new order is
+        /// worked out in full before the inner list is touched, so a comparer that throws leaves the
+        /// list as it was.
+        /// </summary>
+        private void StableSort<TKey>(Func<PairedEntry<TEntry, TAssociatedEntry>, TKey> keySelector, IComparer<TKey> comparer)
+        {
+            PairedEntry<TEntry, TAssociatedEntry>[] sortedEntries = _entryList.OrderBy(keySelector, comparer).ToArray();
+            _entryList.Clear();
+            _entryList.AddRange(sortedEntries);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// There is no check for an existing entry, so the same pair can be added more than once.
@@ -68,10 +85,34 @@
 
         /// <summary>
         /// List&lt;T&gt;.Sort is not stable, so pairs that the comparer rates as equal may change
-        /// order.
+        /// order. SortByEntry and SortByAssociatedEntry are stable and compare only one of the two
+        /// values.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Totally necessary")]
         public void Sort(IComparer<PairedEntry<TEntry, TAssociatedEntry>> comparer) { _entryList.Sort(comparer); }
+
+        /// <summary>
+        /// Sorts by the first value of each pair, using the default comparer of its type. Pairs with
+        /// equal first values keep their order.
+        /// </summary>
+        public void SortByEntry() { SortByEntry(null); }
+
+        /// <summary>
+        /// A null comparer means the default one. Unlike Sort, an exception from the comparer is
+        /// passed on as it is, not wrapped in an InvalidOperationException.
+        /// </summary>
+        public void SortByEntry(IComparer<TEntry> comparer) { StableSort(pair => pair.Entry, comparer); }
+
+        /// <summary>
+        /// Sorts by the second value of each pair, using the default comparer of its type. Pairs with
+        /// equal second values keep their order.
+        /// </summary>
+        public void SortByAssociatedEntry() { SortByAssociatedEntry(null); }
+
+        /// <summary>
+        /// Treats a null comparer and exceptions from the comparer as SortByEntry does.
+        /// </summary>
+        public void SortByAssociatedEntry(IComparer<TAssociatedEntry> comparer) { StableSort(pair => pair.AssociatedEntry, comparer); }
 
         public void RemoveAt(int index) { _entryList.RemoveAt(index); }
         #endregion
